The gallery's image loading reports completion too early and copes badly with repeated loads. A caller that awaits it can still see an empty or half-filled list, because the additions to the list are only queued. Two loads that overlap (for example, the page opening twice) can interleave their clear and add steps, which leaves duplicates in the gallery. The list is also emptied before any file is read, so a failed read leaves a partial gallery. The wanted outcome has four parts. When the load finishes, the list shows exactly the files in the selfie folder. Only the newest load may change the list. A failed load leaves the previous images in place. Pages should also be able to bind to whether a load is running.

Today LoadImages wraps all its work in one Task.Run. Inside that task it queues a Clear of ImageCollection to the main thread with Device.BeginInvokeOnMainThread. It then walks the byte arrays returned by ISaveAndLoad.LoadAllFilesAsByteArrays and queues one Add per file. The awaited task therefore completes as soon as the loop has queued its callbacks. None of those callbacks has to have run yet, and the existing comment says as much. One caller awaits LoadImages and may read the collection afterwards. Another calls it without awaiting, from the page that binds the collection.

The first consequence is a timing problem. Take a folder with three files. Under the current lines, awaiting LoadImages can return while ImageCollection still holds zero, one or two items, depending on how far the main thread has got through its queue. After the change, awaiting returns only once the main thread has replaced the contents, so the count is 3.

The second consequence comes from overlapping calls. Each call queues its own Clear and its own Adds, and two background tasks run side by side. The main thread can then run Clear from the first call, Clear from the second, the first call's three Adds and the second call's three Adds. The gallery ends up with six entries for three files. Nothing in the class stops a second call from starting while the first is still running.

My plan has three parts. The reading moves into a helper that only builds a list of GalleryImage objects, using the same ImageSource.FromStream factory over a new MemoryStream each time. Nothing is queued while it reads. When the list is complete, the collection is cleared and refilled inside a single main-thread callback. That callback is awaited through a small helper that pairs Device.BeginInvokeOnMainThread with a TaskCompletionSource. I use BeginInvokeOnMainThread because the file already calls it, and I cannot count on a newer Forms helper being available. An exception thrown inside the callback is passed to the awaiting caller through SetException, instead of escaping on the main thread.

To keep overlapping loads from mixing, each call takes a generation number from Interlocked.Increment on a private counter. The apply step checks, on the main thread, that its generation is still the newest, read with Volatile.Read. If it is not, it does nothing. So when two loads overlap, only the later call's result reaches the list, whichever one finishes reading first. I considered locking around the whole load or cancelling the older task. A lock would make the second caller wait for a result it is about to throw away. Cancellation would need a token threaded through the platform service, and that service does not take one. Dropping stale results is simpler and covers both orders.

Clearing and refilling the list in one callback also changes what a failure looks like. Before, the Clear was queued first, so a read that threw partway left the gallery empty or partial. Now, if ReadImages throws, nothing is applied, the old images stay, and the exception is still rethrown through the existing catch that does throw ex. I keep that catch exactly as it is, because changing how errors reach callers is not part of this task. The visible change for a bound page is that the old images stay on screen until the new set arrives in one step, instead of the list blanking and then filling in item by item.

For the loading flag, I add an IsLoading property that follows the same UpdateProperty pattern as ImageCollection. It is set to true on the main thread when a load starts. A finally block clears it, again on the main thread, but only if that call is still the newest. An older load finishing late therefore cannot switch the flag off while a newer one is still reading. Await inside finally is valid here, and the finally also runs when the read throws, so the flag never stays set after a failure.

There are some edge cases. A load started from the main thread awaits main-thread work, but it never blocks on it, so there is no deadlock. The caller that does not await still starts the load exactly as before, and any exception stays on the unobserved task, as it does today. An empty folder now clears the list in one step and returns an empty collection, the same end state as before. GalleryImage still gets a fresh Guid each time it is constructed, so ids still differ between loads. Image sources are still created on the background task, as they are now, but GalleryImage objects, which are now built inside the main-thread callback, move there too.

Beyond the method itself, I need to add the System.Threading and System.Collections.Generic imports, the counter and the flag in the private region, and the public property. The header comment also needs correcting, since changes to the bound collection are no longer queued one by one.

A test should check four things. After awaiting LoadImages with a fake service returning three arrays, ImageCollection.Count is 3 and IsLoading is false. Two overlapping loads leave only the second call's items. A service that throws leaves the earlier contents in place and rethrows. An older load that completes after a newer one changes neither the list nor the flag.

@@ -1,12 +1,14 @@
 /*
  * Loads every file in the selfie folder as bytes through a platform service and shows them as a
- * bindable list of gallery images. Reading runs on a background task, while each change to the
- * bound collection is queued to the main thread. Each entry keeps both a displayable source and
- * its raw bytes.
+ * bindable list of gallery images. Reading runs on a background task; the finished list then
+ * replaces the bound collection in one step on the main thread, and only the newest load may do
+ * so. Each entry keeps both a displayable source and its raw bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,6 +38,10 @@
 
         private ObservableCollection<GalleryImage> _imageCollection;
 
+        private bool _isLoading;
+
+        private int _loadGeneration;
+
         #endregion
 
         #region Public
@@ -54,6 +60,20 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+
+            set
+            {
+                _isLoading = value;
+                base.UpdateProperty(nameof(IsLoading));
+            }
+        }
+
         #endregion
 
         public GalleryViewModel()
@@ -65,22 +85,26 @@
 
         public async Task LoadImages()
         {
+            // Each call takes a new generation; only the newest one may change the collection.
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            await RunOnMainThreadAsync(() => IsLoading = true);
+
             try
             {
-                // The returned task finishes when the loop ends, and the queued main-thread
-                // additions may still be pending at that point.
-                await Task.Run(() =>
+                var loadedImages = await Task.Run(() => ReadImages());
+
+                // The returned task finishes only after the collection shows the loaded images.
+                await RunOnMainThreadAsync(() =>
                 {
-                    // Emptied first so that repeated loads replace the list instead of appending
-                    // to it. The bound collection changes only on the main thread, in this order.
-                    Device.BeginInvokeOnMainThread(() => ImageCollection.Clear());
+                    if (generation != Volatile.Read(ref _loadGeneration))
+                    {
+                        return;
+                    }
 
-                    foreach (var image in DependencyService.Get<ISaveAndLoad>().LoadAllFilesAsByteArrays(Settings.SelfieFolder))
+                    ImageCollection.Clear();
+                    foreach (var galleryImage in loadedImages)
                     {
-                        // The factory opens a new stream over the same bytes on each call, so the
-                        // source can be read more than once.
-                        var imageSource = ImageSource.FromStream(() => { return (new System.IO.MemoryStream(image)); });
-                        Device.BeginInvokeOnMainThread(() => ImageCollection.Add(new GalleryImage(imageSource, image)));
+                        ImageCollection.Add(galleryImage);
                     }
                 });
             }
@@ -88,6 +112,51 @@
             {
                 throw ex;
             }
+            finally
+            {
+                await RunOnMainThreadAsync(() =>
+                {
+                    if (generation == Volatile.Read(ref _loadGeneration))
+                    {
+                        IsLoading = false;
+                    }
+                });
+            }
+        }
+
+        private static List<GalleryImage> ReadImages()
+        {
+            var loadedImages = new List<GalleryImage>();
+
+            foreach (var image in DependencyService.Get<ISaveAndLoad>().LoadAllFilesAsByteArrays(Settings.SelfieFolder))
+            {
+                // The factory opens a new stream over the same bytes on each call, so the
+                // source can be read more than once.
+                var imageSource = ImageSource.FromStream(() => { return (new System.IO.MemoryStream(image)); });
+                loadedImages.Add(new GalleryImage(imageSource, image));
+            }
+
+            return loadedImages;
+        }
+
+        private static Task RunOnMainThreadAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
         }
         #endregion
     }
